When saving event codes to the panel fails, the caller gets only false and nothing is recorded. An exception while sending, a reply that is missing or too short, and a reply with unexpected bytes all look identical, and data too long for the one-byte length in the header goes out without any trace. Please make each of these cases leave a log entry that says what went wrong, with enough detail to diagnose a failed save in the field. Save results and the bytes sent to the panel must stay exactly as they are.

SaveData reports failure as a plain false, and several different causes end up there. Its catch block takes an Exception e and never uses it, so a serializer that returns null, a socket error and a failure while checking the reply all vanish the same way. The comment above the serializer call even says that nothing is logged. Someone looking into a failed save has no starting point.

The second silent path needs no exception. CheckEventCodesAnswer compares data[3] with 154 and data[4] and data[5] with the two placeToWrite bytes, and simply returns false when they differ. The panel may have answered with a refusal or with something unrelated, yet the bytes that would tell these apart are dropped. Logging in the catch alone would miss this case, so the check needs its own entry.

Short replies sit between the two. With three bytes, data[3] throws IndexOutOfRangeException; with four bytes and a value other than 154 at index 3, the comparison stops early and the method quietly returns false. If I only logged the exception, the first would show up as an index error that hides the real event and the second would look like an ordinary mismatch. I prefer to test for a null reply or one under six bytes first, log that, and return false. Every such reply already makes SaveData return false, since a match needs all three indexes, so the result is the same and only the route changes. The comment describing the exception has to be rewritten with it.

The third gap is in BuildEventCodesPacket. The length goes into the header as (byte)bytesNumber, which keeps only the low eight bits. For 300 bytes of data the header says 44, and the packet still carries all 300. I don't know whether the serializer can ever produce that much, and probably it does not in normal use, but if it did, the panel's answer would be hard to explain without knowing about the mismatch. I log the real length and the byte actually sent. I do not reject the data or split it, because that would change what reaches the panel, and that is a protocol decision rather than a diagnostic one.

For the reply entries I want the bytes in a readable form, and BitConverter.ToString gives hex pairs without any new dependency. The expected bytes are built from the same placeToWrite variables and printed in the same format, so the two can be compared directly. I limit the dump to the first six bytes, because those cover everything the check looks at, and a reply of up to the 1024 passed to SendAndReceive would swamp the log. The total length goes in beside them. A small private helper produces this text for both failure entries and also copes with a null or empty reply.

Take a reply of 00-03-E9-9A-17-00. Index 3 is 154, index 4 is 0x17 and index 5 is 0x00, so it returns true today and still does, with no log entry. Change index 3 to E4 and the result is false both before and after, but now the log says 9A-17-00 was expected from index 3 and shows six bytes starting 00-03-E9-E4-17-00. A three-byte reply 00-01-E9 currently becomes a swallowed exception; it will produce a "reply too short" entry with its length and bytes, and still give false.

Nothing visible to callers moves. The repository creates this data source with a parameterless constructor, and that stays valid, as do the method signatures and the boolean results. The messages carry the class name and the method name as a prefix, so an entry points to the step that failed. I log the exception object itself rather than its message, so the stack trace shows whether the serializer or the socket call failed.

A test should pin the results first: true for a matching reply, false for null, empty, three-byte, four-byte and mismatching replies, and false when the socket call throws. It should also confirm that 300 bytes of data still give a header length byte of 44. Checking the log text would need a way to substitute the log writer, which I leave alone here.

@@ -61,7 +61,7 @@
             try
             {
                 // If the serializer returns null, data.Length throws before BuildEventCodesPacket
-                // runs. The catch turns this into false, and nothing is logged.
+                // runs. The catch logs the exception and turns this into false.
                 var data = WriteInformationBuilder.WriteEventCodesWrapper(eventCodes);
                 var packet = BuildEventCodesPacket(data, data.Length);
                 var sendingResult = await _socketCommunicationService.SendAndReceive(packet.FullPacket, 1024, 0);
@@ -70,6 +70,7 @@
             }
             catch (Exception e)
             {
+                _logWriter.WriteLog(CLASS_NAME + "SaveData: " + e);
                 return false;
             }
         }
@@ -83,6 +84,14 @@
                 var placeToWriteBytes = BitConverter.GetBytes(0x1700);
                 var placeToWriteMSByte = placeToWriteBytes[1];
                 var placeToWriteLSByte = placeToWriteBytes[0];
+                if (bytesNumber > byte.MaxValue)
+                {
+                    // Diagnostic only: the packet is still built and sent, but its length byte does
+                    // not match the amount of data that follows the header.
+                    _logWriter.WriteLog(CLASS_NAME + "BuildEventCodesPacket: data length " + bytesNumber
+                        + " does not fit in one byte, header carries " + (byte)bytesNumber);
+                }
+
                 // Header placed before the data: the fixed byte 26, the two placeToWrite bytes
                 // (high byte first), then the data length. The length is cast to byte, so only its
                 // low eight bits are kept; for example, 300 becomes 44.
@@ -102,11 +111,30 @@
             return null;
         }
 
+        private string DescribeReply(byte[] data)
+        {
+            if (data == null)
+            {
+                return "no data";
+            }
+
+            // Six bytes cover everything CheckEventCodesAnswer looks at and keep the entry short.
+            var bytesToShow = Math.Min(data.Length, 6);
+            return data.Length + " bytes, starting " + BitConverter.ToString(data, 0, bytesToShow);
+        }
+
         private bool CheckEventCodesAnswer(byte[] data)
         {
+            // A missing reply, or one shorter than six bytes, cannot hold the bytes checked below.
+            if (data == null || data.Length < 6)
+            {
+                _logWriter.WriteLog(CLASS_NAME + "CheckEventCodesAnswer: reply too short, got "
+                    + DescribeReply(data));
+                return false;
+            }
+
             // Recomputes the same placeToWrite bytes used in the request header so the reply can
-            // be matched against them. A reply shorter than six bytes throws
-            // IndexOutOfRangeException, which SaveData turns into false.
+            // be matched against them.
             var placeToWriteBytes = BitConverter.GetBytes(0x1700);
             var placeToWriteMSByte = placeToWriteBytes[1];
             var placeToWriteLSByte = placeToWriteBytes[0];
@@ -117,6 +145,10 @@
                 return true;
             }
 
+            var expectedBytes = new byte[] { 154, placeToWriteMSByte, placeToWriteLSByte };
+            _logWriter.WriteLog(CLASS_NAME + "CheckEventCodesAnswer: unexpected reply, expected "
+                + BitConverter.ToString(expectedBytes) + " from index 3, got " + DescribeReply(data));
+
             return false;
         }
     }
